The lookup of one seller's appointments always returns everything that seller has ever had. A screen that shows a single day or week must load the full history and throw most of it away, and this gets worse as the table grows. Let callers limit the lookup to a date range, with either end left open. Appointments already under way when the range begins should be included, and those starting at its end should not. A range whose end is not after its start should be refused with an argument error. Calls that give no range must behave as they do today.

SeleccionarAgendaOperario takes only Nit, and its query is a plain select on dbo.Agenda where IdVendedor equals @nit. No condition touches the dates, so the DataTable holds every row for that seller, however old. A caller that wants one day has to filter after Fill has already copied all the rows across the connection. The cost follows the length of the seller's history and not the length of the period being looked at, which is the wrong way round for an agenda.

The natural place for the limit is the query itself. I could fill the table as now and drop rows from it in memory, but that keeps the whole transfer and only hides it from the caller. A separate lookup for ranges would repeat the connection handling around this one for the sake of two conditions. So I add two nullable parameters to the existing method, Desde and Hasta, both defaulting to null. A source call that passes just a Nit still compiles, and the statement it sends is the same text with the same single parameter. Only something that binds to the method by its exact signature, through reflection or a delegate, would be affected, and that still has to be checked.

The meaning of being in the range needs care. Testing only that FechaInicio lies between the two ends looks simplest, but it loses an appointment that began before the range and is still running inside it, and a day view would then show the seller as free when he is not. I therefore want overlap. The end condition is FechaInicio < @hasta. The start condition is FechaFin > @desde or FechaInicio >= @desde. The second half of that matters for an appointment whose end equals its start, or whose end is null if the table allows it: with FechaFin > @desde alone, one that starts and ends exactly at the beginning of the range would vanish.

Take a seller with three appointments: 4 March 2024 from 23:00 to 01:00 the next day, 5 March from 09:05 to 10:00, and 6 March from 00:00 to 01:00. Today a call with his Nit returns all three, and there is no way to ask for less. With Desde at 5 March 00:00 and Hasta at 6 March 00:00, the first comes back because its end is after Desde, the second because it lies wholly inside, and the third is left out because its start is not before Hasta. Asking for the following day then returns the third and neither of the others, so consecutive days do not repeat an appointment that merely touches the boundary.

Each end works alone. With only Desde the query gives whatever is running at that moment or starts later, and with only Hasta it gives everything that began before it. Each condition is appended only when its value is present, and its parameter is added under the same test, so the statement never names a parameter that was not supplied. The start condition is wrapped in parentheses, because without them the or would escape the IdVendedor test and bring in other sellers' rows.

A range whose end is equal to or earlier than its start has no sensible answer. Left alone, the overlap conditions would still return a long appointment that spans both moments, which would look like a valid result. I refuse it with an ArgumentException at the top of the method, before a connection object exists. Because that is outside the try block, the caller receives the argument error itself and not a rewrapped plain Exception. The summary comment at the head of the class should say so, since it otherwise speaks only of rethrown errors.

I pass the ends as DateTime values through AddWithValue, like the Nit parameter beside them, so no text format is involved on my side. FechaInicio and FechaFin are probably datetime columns, which compare directly with such parameters. One consequence is that DateTime.MinValue does not work as a way of saying no limit, because it lies below what a SQL Server datetime can hold. Null is the way to leave an end open, and the parameter comments state that.

A test should pin down the three appointments above for both days, each end given alone, a zero-length appointment exactly at Desde, and a second seller with an appointment in the same period who must not appear. It should also check that equal ends and reversed ends raise ArgumentException, and that a call with only Nit still returns all three rows. I add no ordering, because the present query promises none and choosing one is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes appointment rows in the Agenda table. Each method opens its own connection from
  * the "globalConexion" connection string and closes and disposes it in finally. The two lookups
- * return a DataTable of one seller's appointments or of one appointment by id. Guardar inserts
+ * return a DataTable of one seller's appointments or of one appointment by id. The seller lookup
+ * can be limited to a date range, and refuses an empty or reversed range with an
+ * ArgumentException before it connects. Guardar inserts
  * when Id is empty and updates otherwise. It then copies the start time, type and observations to
  * the SolicitudCitasMovil rows linked by IdAgenda, and hands a non-empty IdSolicitudCita to
  * clsCitasMovil.Guardar. Errors are rethrown as a new Exception carrying the original message.
@@ -23,9 +25,17 @@
         /// Selecciona la agenda de un operario especifico
         /// </summary>
         /// <param name="Nit">Nit del operario a quien desea cosultar la agenda</param>
-        /// <returns></returns>
-        public static DataTable SeleccionarAgendaOperario(string Nit)
+        /// <param name="Desde">Inicio del rango (incluido) o null para no limitar el comienzo.
+        /// Las citas que siguen en curso en ese momento tambien se incluyen</param>
+        /// <param name="Hasta">Fin del rango (excluido) o null para no limitar el final</param>
+        /// <returns>Todas las citas del operario, o solo las que ocupan parte del rango</returns>
+        public static DataTable SeleccionarAgendaOperario(string Nit, DateTime? Desde = null, DateTime? Hasta = null)
         {
+            // Checked outside the try below, so the caller gets the ArgumentException itself. A
+            // reversed range would otherwise still match appointments that span both moments.
+            if (Desde.HasValue && Hasta.HasValue && Hasta.Value <= Desde.Value)
+                throw new ArgumentException("La fecha final del rango debe ser posterior a la fecha inicial.", "Hasta");
+
             SqlConnection Conexion = new SqlConnection();
             Conexion.ConnectionString = ConfigurationManager.ConnectionStrings["globalConexion"].ConnectionString;
 
@@ -36,11 +46,28 @@
                 Conexion.Open();
 
                 string sqlScrip = @"select * from dbo.Agenda where IdVendedor=@nit";
+
+                // An appointment belongs to the range when it overlaps it, even if it began
+                // earlier. The FechaInicio test keeps one that starts and ends exactly at Desde.
+                if (Desde.HasValue)
+                    sqlScrip += " and (FechaFin > @desde or FechaInicio >= @desde)";
+
+                // Hasta is excluded, so consecutive ranges do not both return an appointment that
+                // starts on the boundary.
+                if (Hasta.HasValue)
+                    sqlScrip += " and FechaInicio < @hasta";
 
                 own_SqlCommand.SelectCommand = new SqlCommand(sqlScrip, Conexion);
                 // A null Nit is sent as an empty string, so it matches only rows whose IdVendedor
                 // is empty.
                 own_SqlCommand.SelectCommand.Parameters.AddWithValue("@nit", Nit ?? "");
+
+                // Each end is sent only when the statement above refers to it.
+                if (Desde.HasValue)
+                    own_SqlCommand.SelectCommand.Parameters.AddWithValue("@desde", Desde.Value);
+
+                if (Hasta.HasValue)
+                    own_SqlCommand.SelectCommand.Parameters.AddWithValue("@hasta", Hasta.Value);
 
                 DataTable dt = new DataTable();
 
